On the power wheel, only straight up and the four diagonals select anything. Straight left, right or down is ignored. A player on a d-pad or keyboard has to press two directions at once to reach four of the five powers. Any single direction should pick the closest power instead. A direction that points away from every available slot should still leave the selection as it is.

Today `Update` turns the nav flags into a direction with components of -1, 0 or 1. It then looks for a `wheel_pos` entry exactly equal to that direction. `wheel_pos` holds up, up-right, down-right, down-left and up-left, so only five of the eight possible inputs can match. Pressing right alone gives (1, 0), which equals no entry, so the selection stays put. The same happens for left and for down. With five powers, only slot 0 can be reached with one key, and every other slot needs a diagonal. On a d-pad that means holding two buttons inside the same 0.1 s input window, which is awkward.

I want to replace the exact match with a closest-direction pick. I'll normalise the input and each `wheel_pos` entry and take the slot with the largest dot product. I considered measuring against `draw_pos`, since that is where the slots actually sit on screen. I'm keeping `wheel_pos` because it is the documented mapping from input to slot, and its integer components make ties exact. A diagonal still matches its own slot with a dot of 1, so everything that works today keeps working. Only slots below `powers_count` are considered, as before.

Two edge cases need care. The first is a direction that points away from every available slot. A level that passes only two power types has slots up and up-right. Pressing down gives dots of -1 and about -0.707. Picking the "least bad" of those would feel random, so a slot only counts if its dot is positive, meaning less than 90 degrees off. Otherwise the selection stays, as the current comment promises for non-matching input. The second is ties. Straight down is exactly as close to down-right as to down-left. I start the search from the current selection's own score, clamped at 0, and let another slot replace it only if it beats that score by a small margin. If the current slot is one of the tied ones, it therefore stays selected. Otherwise the lower index wins, because a later slot with an equal score never clears the margin.

Some examples with five powers. Pressing right from slot 0 keeps slot 0 today. In the new version, up scores 0, up-right and down-right both score about 0.707, and the two left-hand slots score about -0.707, so slot 1 is chosen. Pressing right while slot 2 is selected keeps slot 2, because slot 1 only ties it. Pressing down from slot 0 selects slot 2, and pressing left selects slot 3. Pressing up still selects slot 0 exactly as before.

The closing sentence of the `wheel_pos` comment becomes false and needs rewording. A test should pin down the following. Each of the eight directions with five powers maps to the slots above. A diagonal always selects its own slot. Straight down from slot 3 stays on slot 3. With two powers, down and left leave the selection unchanged.

@@ -47,13 +47,35 @@
 
 		/// <summary>
 		/// The direction each slot answers to, in draw_pos order: up, up-right, down-right,
-		/// down-left, up-left. A direction matching no slot, such as straight left, keeps the
-		/// current selection.
+		/// down-left, up-left. Any other direction, such as straight left, selects the closest
+		/// of these slots (see NearestSlot).
 		/// </summary>
 		protected Vector2[] wheel_pos = new Vector2[] {
 			new Vector2(0f, -1f), new Vector2(1f, -1f), new Vector2(1f, 1f),
 			new Vector2(-1f, 1f), new Vector2(-1f, -1f)
 		};
+		protected float slot_tie_margin = 0.001f;
+
+		/// <summary>
+		/// Returns the slot whose wheel_pos direction lies closest to the given input direction.
+		/// Only slots less than 90 degrees away count; if none is that close the current
+		/// selection is returned. On a tie, such as straight down between down-right and
+		/// down-left, the current selection wins if it is one of the tied slots, otherwise the
+		/// lower index does.
+		/// </summary>
+		protected int NearestSlot (Vector2 direction) {
+			var input = Vector2.Normalize (direction);
+			int best = selected;
+			float best_dot = Math.Max (0f, Vector2.Dot (input, Vector2.Normalize (wheel_pos [selected])));
+			for (int i = 0; i < powers_count; i++) {
+				float dot = Vector2.Dot (input, Vector2.Normalize (wheel_pos [i]));
+				if (dot > best_dot + slot_tie_margin) {
+					best = i;
+					best_dot = dot;
+				}
+			}
+			return best;
+		}
 
 		public Special (Utils.LoadedContent loaded, Type[] power_types, BottomBar bottom_bar, Vector2 screen_pos)
 		{
@@ -87,12 +109,7 @@
 					direction.Y = 1f;
 				}
 				if (direction != Vector2.Zero) {
-					for (int i = 0; i < powers_count; i++) {
-						if (direction == wheel_pos [i]) {
-							selected = i;
-							break;
-						}
-					}
+					selected = NearestSlot (direction);
 				}
 			} else {
 				input_elapsed += elapsed;
